The order display re-reads the exchange folder every second, and this cannot be changed. When the exchange folder sits on a slow network share, a less frequent refresh is wanted. The interval should be set in a settings file next to the program, like the screen index.

At the moment `load()` creates a `DispatcherTimer` with a fixed interval of one second. Every tick calls `obnov()`, which clears `panel1`, lists `folder_obmen` and sorts the files by creation time. On a local disk that costs little. The exchange folder, though, is read from `obmen_folder.akv` and is meant to be pointed elsewhere, probably at a shared folder. There, a directory listing every second is the heaviest work the display does. The program already keeps its settings as one-value `.akv` files in the program directory. `index_display.akv` is read with `ReadBD`, created with a default through `WriteBD` when missing, and its value is checked against a valid range. The refresh interval fits the same pattern. I will add `interval_display.akv`, holding whole seconds, and create it with "1" when it is absent so that nothing changes by default.

I am not adding a command-line argument or a constant. Every other knob in this file is an editable file next to the executable, so someone setting up a kiosk screen already edits those.

The value needs the same defensive handling as the screen index. `int.TryParse` leaves 0 for text that does not parse, and 0 or negative values must not reach the timer, so anything below 1 falls back to 1. `DispatcherTimer` rejects intervals beyond `Int32.MaxValue` milliseconds, and a display that refreshes once a day is useless anyway, so I cap the value at 60 seconds. A file containing "5" gives a tick every 5 seconds, where today it is 1. A file containing "abc" or "0" still gives 1 second. A file containing "600" gives 60.

One more place has to change. `folder_obmen` defaults to the program directory, and `obnov()` treats every `.akv` file there as an order unless it is one of the named settings files. Without an extra exclusion, `interval_display.akv` would appear as a tile labelled "in". So the filter gains that name, and its comment no longer speaks of exactly two settings files. The constructor's first `obnov()` call runs right after `load()` starts the timer, so the first screen is still drawn immediately whatever the interval. A test should pin down the defaults, the clamping at both ends, and that the new settings file never shows as an order.

@@ -112,13 +112,27 @@
                 folder_obmen = AppDomain.CurrentDomain.BaseDirectory;
             }
 
+            // Refresh interval in seconds. interval_display.akv holds it; if missing, it is created
+            // with "1".
+            int interval = 1;
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\interval_display.akv"))
+                int.TryParse(ReadBD(AppDomain.CurrentDomain.BaseDirectory + "\\interval_display.akv"), out interval);
+            else
+                WriteBD(AppDomain.CurrentDomain.BaseDirectory + "\\interval_display.akv", "1");
+
+            // Unparsable or non-positive values fall back to one second, large ones are capped at a minute.
+            if (interval < 1)
+                interval = 1;
+            if (interval > 60)
+                interval = 60;
+
             // Создание таймера
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
             timer.Tick += new EventHandler(this.timer_Tick);
-            // Refresh once per second. DispatcherTimer raises Tick on the UI thread, so obnov can
-            // touch panel1 directly.
-            timer.Interval = new TimeSpan(0, 0, 0, 1);
+            // Refresh every interval seconds. DispatcherTimer raises Tick on the UI thread, so obnov
+            // can touch panel1 directly.
+            timer.Interval = new TimeSpan(0, 0, 0, interval);
             timer.Start();
         }
 
@@ -150,8 +164,8 @@
                     // Файлы настроек - не заказы
                     string file_name = System.IO.Path.GetFileName(file);
                     // Only files whose path contains ".akv" and not ".txt" count as orders. The
-                    // two settings files share the extension, so they are excluded by name.
-                    if (file.IndexOf(".txt") == -1 && file.IndexOf(".akv") != -1 && file_name != "index_display.akv" && file_name != "obmen_folder.akv")
+                    // settings files share the extension, so they are excluded by name.
+                    if (file.IndexOf(".txt") == -1 && file.IndexOf(".akv") != -1 && file_name != "index_display.akv" && file_name != "obmen_folder.akv" && file_name != "interval_display.akv")
                     {
                         // The order number is the file name without the extension, e.g. "17.akv"
                         // gives "17".
